When a work order is rescheduled through a MOC, the next due date is only checked for being present. Any date passes, including one far in the past or before the day the owning screen considers acceptable, and the user gets no message. Let a screen optionally state the earliest acceptable next due date, either when it creates the view model or later on. An earlier day should then fail validation with a message naming that limit, while the limit day itself is accepted at any time of day. Screens that state no limit must behave as they do today.

The rule registered for NextDueDate asks a single question: does the property have a value. If it does not, the rule returns "Please select Next due date."; in every other case it falls through to string.Empty, which the comment above it defines as valid. So the rule tells a missing date from a present one and nothing more. For a screen whose whole purpose is to move a due date, that is a thin check, because a mistyped year counts as a perfectly good answer.

The view model cannot work out a sensible limit by itself. Nothing in the rule or around it says what the current due date is, and the right floor may differ per screen: today, the day the MOC was approved, or the latest due date among the selected jobs. I know that the reschedule screen compares SharedData.NextDueDate with each job's DueDate to decide whether the job can be selected, so the knowledge of the jobs sits with the owner. The owner should therefore supply the limit, and this class should apply it and phrase the message.

I considered hard-coding a comparison with DateTime.Today inside the rule. It would be shorter, but it changes the result for every existing screen and rules out recording a reschedule whose date has already passed, which may be legitimate. An optional limit that defaults to null avoids both problems: with no limit the second condition is never true, and the rule gives exactly the answers it gives now.

The limit becomes a nullable property called EarliestNextDueDate, backed by a field on the wrapper and not by the entity. It is a constraint on the input, not part of the reschedule data, so it has no business in what gets saved. For the same reason its setter does not call AddConditionalIsDirty: a screen that sets up its limit has not edited anything, and should not end up asking the user to save. The header comment says that each property goes straight through to Entity, so it has to mention this exception.

Take a limit of 10 March 2025 09:00 and a next due date of 5 March 2025. Under the present rule HasValue is true, so the result is string.Empty and the date is accepted. Under the new rule 5 March is before 10 March, and the result is "Next due date cannot be before 10 Mar 2025." with English month names. If the next due date is null, both versions return the existing "Please select" text, because the presence check still runs first; that order also makes reading NextDueDate.Value safe in the second condition.

The time of day needs a decision. With the same limit of 10 March 09:00, a date picker probably yields 10 March 00:00. A comparison of full DateTime values would reject that, with a message saying the date cannot be before 10 March while the user is looking at 10 March. Comparing the Date parts accepts it, and the limit day is inclusive. That matches the message, which prints only the day.

Changing the limit later can turn a valid date into an invalid one, or the reverse, without NextDueDate itself being touched. A binding on the date would then have no reason to ask again. So when the limit really changes, the setter also raises property change for NextDueDate, which makes bindings re-read it and probably re-evaluate its rule; how the base class triggers validation still has to be checked. I do not invoke the NextDueDateChanged delegate there, since the header describes it as reporting a real change to the date, and a recalculation on the owning screen would be unwarranted.

For creation I want a constructor that takes the context and the limit and chains to the one that takes only the context. It sets the property in its body, after the chained constructor has finished. It cannot be confused with the overload that takes isStartMarkingDirty, as a bool does not convert to DateTime?. The comment on the single-argument constructor does speak of "the two-argument constructor", which would become ambiguous, so it should name the parameter instead. The reschedule screen creates its instance with just the navigation context, and that call keeps its meaning and gets no limit.

The other properties have partial hooks for Changing and Changed, so I declare the same pair for the limit next to the NextDueDate one. The Changing hook takes the value by ref, as the others do, and the setter raises notification for the limit even when the value is equal, so a binding picks up anything the hook rewrote. Without bodies, both hooks cost nothing.

A test should pin down the rule's result for five cases: no limit with an old date, a limit with no date, the day before the limit, the limit day at an earlier time than the limit carries, and a day after it. It should also check that setting the limit leaves the wrapper clean, raises a notification for NextDueDate only when the limit differs, and does not invoke NextDueDateChanged. Setting the limit back to null should make an early date acceptable again.

@@ -1,8 +1,10 @@
 /*
  * A bindable wrapper around a RescheduleWorkOrderViaMocDetail entity: each property reads and
  * writes straight through to Entity, marks the wrapper dirty only when a value really changes, and
- * raises change notification. Both constructors start from a new, empty entity and then register
- * two validation rules, one for the next due date and one for the reason for change. A real change
+ * raises change notification. EarliestNextDueDate is the exception: it is an optional limit that
+ * the owning screen supplies, so it lives on the wrapper and does not touch Entity or the dirty flag.
+ * Every constructor starts from a new, empty entity and then registers two validation rules, one for
+ * the next due date, which also applies that limit, and one for the reason for change. A real change
  * to NextDueDate is passed on to the public NextDueDateChanged delegate, so an owning screen can
  * react, for example by recalculating. The Changing hooks take the new value by ref, so an
  * implementation can rewrite it before it is compared and stored.
@@ -27,7 +29,17 @@
     public partial class RescheduleWorkOrderViaMocDetailViewModel : BaseEntityWrapper<RescheduleWorkOrderViaMocDetail>
     {
         /// <summary>
-        /// Unlike the two-argument constructor, this one does not call OnCreated and does not pass
+        /// Starts with a limit on how early the work order may be rescheduled; null means no limit.
+        /// Like the constructor it chains to, this one does not call OnCreated.
+        /// </summary>
+        public RescheduleWorkOrderViaMocDetailViewModel(INavigationContext context, DateTime? earliestNextDueDate)
+            : this(context)
+        {
+            EarliestNextDueDate = earliestNextDueDate;
+        }
+
+        /// <summary>
+        /// Unlike the constructor that takes isStartMarkingDirty, this one does not call OnCreated and does not pass
         /// a marking-dirty flag to the base.
         /// </summary>
         public RescheduleWorkOrderViaMocDetailViewModel(EvraTo.Framework.Common.Services.INavigationContext context)
@@ -185,6 +197,30 @@
                 }
             }
         }		
+        private DateTime? _earliestNextDueDate;
+        /// <summary>
+        /// The first day that is accepted as NextDueDate, or null when there is no limit. Only the
+        /// date part counts, so the limit day itself is valid at any time of day.
+        /// </summary>
+        public DateTime? EarliestNextDueDate
+        {
+            get { return _earliestNextDueDate; }
+            // The limit is not part of the reschedule data, so changing it does not mark the
+            // wrapper dirty.
+            set
+            {
+                OnEarliestNextDueDateChanging(ref value);
+                if (!object.Equals(_earliestNextDueDate, value))
+                {
+                    _earliestNextDueDate = value;
+                    OnEarliestNextDueDateChanged();
+                    // The date is the same, but whether it is valid may not be, so bindings have
+                    // to read it again.
+                    RaisePropertyChanged(() => NextDueDate);
+                }
+                RaisePropertyChanged(() => EarliestNextDueDate);
+            }
+        }
         public string WorkOrderName
         {
             get { return (Entity == null) ? null : Entity.WorkOrderName; }
@@ -213,11 +249,14 @@
         private void CreateValidations()
         {
              // An empty string means the value is valid. Any other string is the message shown,
-             // here whenever no date is set.
+             // here whenever no date is set or the date falls on a day before the optional limit.
              AddPropertyValidation(() => NextDueDate, () =>
             {
                 if (!NextDueDate.HasValue)
                     return "Please select Next due date.";
+
+                if (EarliestNextDueDate.HasValue && NextDueDate.Value.Date < EarliestNextDueDate.Value.Date)
+                    return string.Format("Next due date cannot be before {0:dd MMM yyyy}.", EarliestNextDueDate.Value);
 
                 return string.Empty;
             });
@@ -250,6 +289,8 @@
         /// has a body near the constructors.
         /// </summary>
         partial void OnNextDueDateChanging(ref DateTime? value);
+        partial void OnEarliestNextDueDateChanging(ref DateTime? value);
+        partial void OnEarliestNextDueDateChanged();
         partial void OnWorkOrderNameChanging(ref string value);
         partial void OnWorkOrderNameChanged();
     }
